The five-hit dash keeps going after its targets die. An enemy killed by an earlier hit in the chain is still dashed to and hit again, because the target list is fixed at cast time. Dead or removed enemies should be passed over, and the chain should end when no living target remains.

Moveplayer takes entry num from movelist and movelist2, tweens the player to that position, and calls harm.SkillAlone on the stored enemy. It then schedules itself again until skillMoveNumber reaches 5. The only check is the hit count. Nothing asks whether the stored enemy is still alive, or whether its object still exists. InfoDate filters on be.life>0, but only once, when the skill is cast. Any enemy that dies during the roughly one-second chain stays in the list. That matters most because Initlist pads short lists by repeating entries. A lone target is hit five times whether it survives the first hit or not, and a destroyed target reaches SkillAlone as a dead reference.

I could prune the lists whenever a hit kills something. That would mean reading life back after SkillAlone and reshuffling both parallel lists, which would break the one-index-names-both pairing that the rest of the method relies on. It is simpler to skip entries when they come up. At the top of Moveplayer I advance num past every entry whose enemy is null or has no life left. A small helper applies the same life test that InfoDate uses, and also treats a missing BattleEntity as dead. The end branch then fires either after five hits or when num runs past movelist.Count. The restore work (AI, skillRole, RoleScale, the closing effect) runs on both paths.

Take one target that dies from the second hit. Today the positions are p, p.z-3, p.z+3, p.z-3, p, and all five dashes and damage calls happen, three of them against a dead enemy. Under the new lines the third call skips indices 2 to 4, num becomes 5, and the chain ends with two hits. Now take two targets a, b, a, b, a, where a dies from the first hit. Today a is hit three times. With the skip, the sequence becomes a, b, b and then the chain ends.

A test should pin that the chain stops early with skillRole restored, and that SkillAlone never receives a dead target. The header comment and the comment above the count check both promise exactly five hits, so both need mending.

@@ -2,8 +2,9 @@
  * Performs a five-hit dash. InfoDate collects living enemies within 12 units into two parallel
  * lists: movelist holds positions and movelist2 holds the enemy objects. Initlist pads both lists
  * to five entries by repeating them. Moveplayer then tweens the player to entry num, deals
- * single-target damage to the matching enemy and calls itself every 0.2 s. After the fifth hit it
- * restores the AI, skillRole and the role scale. If InfoDate finds nobody, the cast returns before
+ * single-target damage to the matching enemy and calls itself every 0.2 s, skipping entries whose
+ * enemy has died or been destroyed since the cast. After the fifth hit, or once no living entry is
+ * left, it restores the AI, skillRole and the role scale. If InfoDate finds nobody, the cast returns before
  * any state changes, so the skill stays ready.
  */
 using UnityEngine;
@@ -222,12 +223,31 @@
         Maxower=(int)(power*1.1f);
     }
 
+    // An enemy counts as alive while it still exists and has life left, the same life test
+    // InfoDate applies when it collects targets.
+    bool IsTargetAlive(GameObject monster)
+    {
+        if (monster == null)
+        {
+            return false;
+        }
+        BattleEntity be=monster.GetComponent<BattleEntity>();
+        return be != null && be.life > 0;
+    }
+
     //移动
     void Moveplayer()
     {
-        // The count is checked before indexing, so a chain ends after exactly five hits and never
-        // reads past the five padded entries.
-        if (skillMoveNumber >= 5)
+        // Entries whose enemy died or was destroyed after the cast are skipped, so no dash or hit
+        // goes to a dead enemy.
+        while (num < movelist.Count && !IsTargetAlive(movelist2[num] as GameObject))
+        {
+            num++;
+        }
+
+        // The count is checked before indexing, so a chain ends after at most five hits, or earlier
+        // when no living entry is left, and never reads past the stored entries.
+        if (skillMoveNumber >= 5 || num >= movelist.Count)
         {
            _object.transform.DOMoveY(10,0.3f);
 
